The application lock accepts a number of seconds to wait, but that value is ignored: a caller that asks for a bounded wait still blocks forever if another thread never releases the lock. When that happens, the trace only says that someone began waiting. The lock should honour a positive timeout and fail with a clear exception that says which thread and context hold it. A zero timeout keeps waiting without limit. The trace should also show how long the lock was held once it is released, so slow holders and stuck waiters can be told apart.

Today `Lock(int seconds, string context)` starts a `PerformanceTimer`, traces `beginLockObject`, calls `Monitor.Enter(iSyncRoot)` and then traces `endLockObject` with the milliseconds spent waiting. The `seconds` argument is never read. `AutoLock(int seconds, string context)` passes it along, and the parameterless `Lock()` passes 0. Every caller therefore waits without limit. A thread that takes the lock and never gives it back, or takes it far longer than expected, leaves everyone else hanging. All the trace shows is a `beginLockObject` line with no matching end.

The timer also ends with `performanceTimer.Restart()`, and that result is thrown away as soon as the method returns. The code clearly meant to measure something after the wait. Nothing in the class ever reports how long the lock was held, so that restart is dead work today.

The fix that fits the signature best is to give `seconds` the meaning its name suggests. When it is positive, I use `Monitor.TryEnter(iSyncRoot, TimeSpan.FromSeconds(seconds))`. When it is zero or negative, I keep `Monitor.Enter`. That way `Lock()` and any caller passing 0 behave exactly as before. A caller passing 5 while another thread holds the lock now gives up after five seconds instead of blocking forever. I throw `TimeoutException`, which is in `System` and needs no new import. I do not return a boolean, because `AutoLock` would then have no sensible way to tell its caller that it holds nothing.

A timeout exception is only useful if it says who is in the way. To do that I need to record the holder. I add static fields for the owner's context, the owner's managed thread id, a nesting depth, and the hold timer. The outermost `Lock` on a thread fills these in after it has the monitor. `Monitor` is re-entrant, so a nested `Lock` on the same thread must not overwrite the outer context. The depth counter handles that, and the owner stays the first caller. The existing timer is reused as the hold timer: after `Restart()` it measures time held, which finally gives that restart a purpose.

When a wait times out, the waiting thread does not hold the monitor, so it reads the owner fields without the lock. A small helper, `DescribeOwner`, copies the context and thread id into locals and builds a description such as "thread 7 (stack text)". It falls back to "an unknown holder" when the context is null, which can happen if the owner released the lock between the failed `TryEnter` and the read. The two reads can tear, for example a context from one holder and a thread id from the next. That is acceptable for a diagnostic message. I mark the fields `volatile` so the waiting thread does not see stale values. Before throwing I also trace a `timeoutLockObject` line with the milliseconds waited and the holder, so the trace shows the failure even if the exception is swallowed further up.

`Unlock` changes more than the rest. It used to call only `Monitor.Exit`, which throws `SynchronizationLockException` when the calling thread does not hold the monitor. Now `Unlock` also has to update the owner fields. Updating them before `Monitor.Exit` fails would corrupt the bookkeeping for the real owner. So I check first: if the depth is zero or the recorded owner thread is not the current thread, I throw `SynchronizationLockException` myself and leave everything untouched. The exception type stays the same, so any code that catches it still works. Only the message text is now the class's own. On a valid call I decrement the depth. When it reaches zero I trace `unlockObject` with the owner's context and the held milliseconds, then clear the fields. After that comes `Monitor.Exit`.

The bookkeeping has to be safe when read from a foreign thread. Suppose thread B wrongly calls `Unlock` while thread A holds the lock. B either reads depth 1 with owner A and throws, or it reads the values A leaves while releasing. A clears the owner id only after the depth is already 0, so B still sees zero or a different id and throws. Managed thread ids are never 0, so resetting the id to 0 cannot match a real caller. I considered `Monitor.IsEntered`, but it is not available on the framework generation this 2011 code probably targets, so tracking the owner explicitly is safer.

`AutoLock` keeps its shape. It calls `Lock` and then wraps `Unlock` in a `DoAtExit` delegate. If a positive timeout runs out, `Lock` throws before any `AutoLock` object exists, so there is nothing to release and no risk of a stray `Unlock`. I extend its comment to say so. The comment on the parameterless `Lock()` gains a note that its 0 means waiting without limit, as before.

The file header describes `Lock` as tracing, waiting on `iSyncRoot` and tracing again, and describes `Unlock` as simply releasing the monitor. Both descriptions become incomplete, so I rewrite that paragraph. It now mentions the optional bound, the `TimeoutException` naming the holder, and the hold-time trace from the outermost `Unlock`. The `iSyncRoot` summary stays true, since every path still contends for that one monitor.

Here is a worked example. Thread A calls `AutoLock(0, "export")` and keeps the lock. Thread B then calls `Lock(5, "save")`. Under the present lines, B traces `beginLockObject` and blocks until A releases, however long that takes. Under the new lines, B waits five seconds, traces `timeoutLockObject` with about 5000 milliseconds and "held by thread N (export)", and throws `TimeoutException`. The message says the lock could not be acquired within 5 seconds and names the holder. When A's `AutoLock` exits, the new code traces `unlockObject` with "export" and the held time before releasing. Before, no such line existed.

Second example: a thread calls `Lock(0, "a")`, then `Lock(0, "b")`, then `Unlock()` twice. The depth goes 1, 2, 1, 0. The owner context stays "a" throughout, and only the second `Unlock` traces `unlockObject` under "a" with the total hold time. This matches the re-entrant behaviour `Monitor` already gave.

A test should pin down four things: a zero timeout still blocks until release; a positive timeout against a held lock throws `TimeoutException` whose message names the holder's context; `Unlock` on a thread without the lock throws `SynchronizationLockException` and leaves a real holder able to unlock normally; and nested locks on one thread release the monitor only after the last `Unlock`. The version constants, `Actions`, `VersionNoRevision` and the ignore-block helpers are untouched, so the about form, keyboard shortcuts and modules code keep getting exactly what they get today.

@@ -1,8 +1,11 @@
 /*
  * Holds the application's version constants, a shared action collection and one static monitor
- * used as a process-wide lock. Lock writes the caller's context to the trace, waits on iSyncRoot,
- * then traces again with the milliseconds spent waiting. Unlock releases the monitor. AutoLock
- * takes the lock and returns an object that calls Unlock at its exit. The two ignore-block helpers
+ * used as a process-wide lock. Lock writes the caller's context to the trace, waits on iSyncRoot
+ * (for at most the given number of seconds when that is positive, otherwise without limit), then
+ * traces again with the milliseconds spent waiting. A wait that runs out throws TimeoutException
+ * naming the thread and context that hold the lock. The outermost Unlock traces how long the lock
+ * was held before releasing the monitor. AutoLock takes the lock and returns an object that calls
+ * Unlock at its exit. The two ignore-block helpers
  * bracket a region for the Lng parser, and only when MakerDirectories.ProductionMode is set.
  */
 using System;
@@ -36,6 +39,16 @@
         /// monitor.
         /// </summary>
         static private object iSyncRoot = new object();
+
+        /// <summary>
+        /// Context, managed thread id and hold timer of the outermost Lock that currently holds
+        /// iSyncRoot, plus how many nested Locks that thread has taken. Written only while the
+        /// monitor is held; read without it only to describe the holder when a wait times out.
+        /// </summary>
+        static private volatile string iOwnerContext;
+        static private volatile int iOwnerThreadId;
+        static private volatile int iLockDepth;
+        static private PerformanceTimer iHoldTimer;
         static private readonly ActionCollection fActions = new ActionCollection();
 
         /// <summary>
@@ -49,10 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current holder of iSyncRoot for timeout messages. The fields are read
+        /// without the lock, so the result is a best-effort snapshot.
+        /// </summary>
+        static private string DescribeOwner()
+        {
+            string ownerContext = iOwnerContext;
+            int ownerThreadId = iOwnerThreadId;
+            if (ownerContext == null)
+            {
+                return "an unknown holder";
+            }
+            return "thread " + ownerThreadId + " (" + ownerContext + ")";
+        }
+
         static private void Lock()
         {
             // Uses the current stack trace as the context, so the trace lines show which call path
-            // waited.
+            // waited. A seconds value of 0 waits without limit.
             Lock(0, Environment.StackTrace);
         }
 
@@ -61,26 +89,63 @@
             PerformanceTimer performanceTimer = new PerformanceTimer();
 
             Trace.WriteLine(context, "beginLockObject");
-            Monitor.Enter(iSyncRoot);
-            // TotalMilliseconds here is the time spent blocked in Monitor.Enter, because the timer
-            // was created just before the wait.
+            if (seconds > 0)
+            {
+                if (!Monitor.TryEnter(iSyncRoot, TimeSpan.FromSeconds(seconds)))
+                {
+                    string owner = DescribeOwner();
+                    Trace.WriteLine(context, "timeoutLockObject " + performanceTimer.TotalMilliseconds + " held by " + owner);
+                    throw new TimeoutException("Could not acquire the application lock within " + seconds + " seconds; it is held by " + owner + ".");
+                }
+            }
+            else
+            {
+                Monitor.Enter(iSyncRoot);
+            }
+            // TotalMilliseconds here is the time spent blocked waiting for the monitor, because the
+            // timer was created just before the wait.
             Trace.WriteLine(context, "endLockObject " + performanceTimer.TotalMilliseconds);
             performanceTimer.Restart();
+
+            if (iLockDepth == 0)
+            {
+                // Only the outermost Lock records the owner; the restarted timer now measures how
+                // long the lock is held.
+                iOwnerContext = context;
+                iOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                iHoldTimer = performanceTimer;
+            }
+            iLockDepth++;
         }
 
         /// <summary>
-        /// Monitor.Exit throws SynchronizationLockException when the calling thread does not hold
-        /// iSyncRoot, so each Unlock must follow a Lock on the same thread.
+        /// Releases one level of the lock. Each Unlock must follow a Lock on the same thread;
+        /// otherwise SynchronizationLockException is thrown and the lock state is left alone. The
+        /// outermost Unlock traces how long the lock was held and clears the owner.
         /// </summary>
         static private void Unlock()
         {
+            if (iLockDepth == 0 || iOwnerThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                throw new SynchronizationLockException("Unlock called on a thread that does not hold the application lock.");
+            }
+
+            iLockDepth--;
+            if (iLockDepth == 0)
+            {
+                Trace.WriteLine(iOwnerContext, "unlockObject " + iHoldTimer.TotalMilliseconds);
+                iOwnerContext = null;
+                iOwnerThreadId = 0;
+                iHoldTimer = null;
+            }
             Monitor.Exit(iSyncRoot);
         }
 
         static private AutoLock AutoLock(int seconds, string context)
         {
             // The lock is already held when the AutoLock is returned, and it stays held until the
-            // AutoLock runs Unlock at exit.
+            // AutoLock runs Unlock at exit. If a positive timeout runs out, Lock throws
+            // TimeoutException and no AutoLock is created, so nothing needs releasing.
             Lock(seconds, context);
             return new AutoLock(new AutoLock.DoAtExit(Unlock));
         }
